The text layout style records anchor, direction, glyph orientation and baseline, but it has no place for the writing mode. Vertical text therefore cannot be told apart from horizontal text, and the orientation value, which only matters for vertical runs, has no context. The style should keep a writing-mode value, using the same precedence rules as the other attributes, and report whether text flows vertically.

The struct keeps four text layout attributes. Each one has a string value and a `StyleParser.Precedence`. The constructor sets them all to `Default` and gives each a starting value. Each setter trims the incoming value and stores it only when the new precedence is greater than or equal to the stored one. Writing mode is missing from that set. SVG uses it to pick horizontal or vertical flow, and the glyph orientation that is already tracked here is only meaningful when the flow is vertical. At present a reader has nowhere to put a `writing-mode` value, so vertical text can only come out laid out horizontally.

The fix is a fifth attribute built exactly like the others: a precedence field, a string field, a read-only `WritingMode` property and a `SetWritingMode(value, precedence)` method that uses the same `>=` rule and the same `Trim()`. I am copying the existing pattern rather than adding an enum or parsing keywords in the setter. Anchor and direction are plain strings that callers compare directly (the reader checks `Direction == "rtl"`), so a string keeps writing mode consistent with them. Unknown keywords also pass through unchanged instead of failing. The default is "lr-tb", the SVG 1.1 initial value. The constructor must now also set the new precedence to `Default`, which fits into the existing chained assignment.

Callers would otherwise have to list every vertical keyword themselves, so I also add an `IsVertical` property. It returns true when the value starts with "tb", which covers "tb-rl" and "tb", or with "vertical", which covers the CSS forms "vertical-rl" and "vertical-lr". "lr-tb", "rl-tb", "lr", "rl" and "horizontal-tb" all count as horizontal. The comparison is ordinal, which matches how the other attributes are compared today. A struct made with `default` rather than through the constructor would have a null `writingMode`. The other getters simply return null in that case, so `IsVertical` checks for null and reports false instead of throwing.

As for examples: today a "tb-rl" value from an element cannot be recorded, and the text is treated as horizontal. With the new members, `SetWritingMode(" tb-rl ", Default)` on a fresh style stores "tb-rl" and `IsVertical` becomes true. A later call with "lr-tb" at a lower precedence leaves "tb-rl" in place. A call at equal precedence replaces it, the same as with the other setters. A fresh style reports "lr-tb" with `IsVertical` false, so existing output does not change.

The reader currently dispatches anchor and direction into `Layout`. It probably needs a matching case for `writing-mode` before documents benefit, and that wiring is separate work. Nothing existing changes: the constructor signature, the other properties and their defaults stay as they are. A test should check the default value, trimming, the precedence override at equal and lower levels, and `IsVertical` for "tb-rl", "vertical-lr" and "lr-tb".

@@ -46,6 +46,16 @@
 		/// Baseline attribute.
 		/// </summary>
 		private string baseline;
+
+		/// <summary>
+		/// Precedence value for the writing mode attribute.
+		/// </summary>
+		private StyleParser.Precedence writingModePrecedence;
+
+		/// <summary>
+		/// Writing mode attribute.
+		/// </summary>
+		private string writingMode;
 		#endregion
 
 		#region Constructors and Destructors
@@ -55,11 +65,12 @@
 		/// <param name="anchor">The initial anchor attribute value.</param>
 		internal TextLayoutStyle(string anchor)
 		{
-			anchorPrecedence = directionPrecedence = orientationPrecedence = baselinePrecedence = StyleParser.Precedence.Default;
+			anchorPrecedence = directionPrecedence = orientationPrecedence = baselinePrecedence = writingModePrecedence = StyleParser.Precedence.Default;
 			this.anchor = anchor;
 			this.direction = "start";
 			this.orientation = "auto";
 			this.baseline = "baseline";
+			this.writingMode = "lr-tb";
 		}
 		#endregion
 
@@ -162,6 +173,44 @@
 			{
 				baselinePrecedence = precedence;
 				this.baseline = value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Gets the <i>writing-mode</i> attribute.
+		/// </summary>
+		/// <value>
+		/// The <i>writing-mode</i> attribute.
+		/// </value>
+		internal string WritingMode
+		{
+			get { return this.writingMode; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the <i>writing-mode</i> attribute describes vertical text flow.
+		/// </summary>
+		internal bool IsVertical
+		{
+			get
+			{
+				return this.writingMode != null
+					&& (this.writingMode.StartsWith("tb", System.StringComparison.Ordinal)
+						|| this.writingMode.StartsWith("vertical", System.StringComparison.Ordinal));
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of the <i>writing-mode</i> attribute.
+		/// </summary>
+		/// <param name="value">The <i>writing-mode</i> attribute value.</param>
+		/// <param name="precedence">Element full precedence.</param>
+		internal void SetWritingMode(string value, StyleParser.Precedence precedence)
+		{
+			if (precedence >= writingModePrecedence)
+			{
+				writingModePrecedence = precedence;
+				this.writingMode = value.Trim();
 			}
 		}
 		#endregion
